GetUserDataInfo accepts a user ID but always returns the current user's cached screen data, so asking for another account yields the wrong user's data or a misleading null. It should return what is cached for the requested ID, with the comments agreeing.

GetUserDataInfo takes a userID and has a guard that throws ArgumentNullException, but after that guard the argument plays no part. Both the ContainsKey test and the indexer that fetches the UserDataVO use CommonMemoryData.GetInstance().CurUserID. The parameter is therefore checked and then forgotten, and whose data is read depends only on who is logged in. The comments back this up: the header says that reads go through the current user's entry, and the parameter is documented as the current user's account ID.

Suppose the current user is "2002", the caller passes "1001", and both have cache entries. The present lines find the "2002" entry and go on to look in that user's data, so the caller gets an object belonging to someone else with no sign of a mix-up. If only "1001" has an entry, the test on "2002" fails and the method returns null although data for the requested user exists. With the lookup keyed on userID, the first case reads from the "1001" entry and the second finds it too. If only "2002" has an entry, a request for "1001" now returns null, where today it reaches the data of "2002".

Dropping the parameter would also remove the contradiction, but it would break the signature and give up the one thing this overload offers. Using the argument in both the test and the fetch is smaller, and the two have to change together: testing one key and fetching another could leave userDataVO null. Writes stay tied to the current user, so the header needs to describe writes and reads separately, and the parameter comment should speak of the user whose data is wanted.

Callers that pass the current ID get the same result as before, and the overload without an ID probably does just that. Any caller passing a different ID will have that ID looked up instead of the current one, which is the point. A test should cache different objects under two user IDs, make one of them current and request the other, then request an ID with no entry and expect null.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide static state for the view layer and a per-user cache of screen data stored in
- * BankMemoryData. Writes and reads go through the entry for CommonMemoryData's current user ID.
- * UserDataInfoAdd creates that user's UserDataVO on first use and stores one object per
+ * BankMemoryData. Writes go through the entry for CommonMemoryData's current user ID. Reads go
+ * through the entry for the user ID passed in, or for the current user ID when none is given.
+ * UserDataInfoAdd creates the current user's UserDataVO on first use and stores one object per
  * EUserDataName. GetUserDataInfo returns the stored object, or null when nothing is there. The
  * static fields are only declared here, so they stay null until something assigns them.
  */
@@ -97,7 +98,7 @@
         /// <summary>
         /// 从界面缓存数据集合中，取出数据。
         /// </summary>
-        /// <param name="userID">当前用户的账号ID</param>
+        /// <param name="userID">需要取出数据的用户的账号ID，不一定是当前用户</param>
         /// <param name="name">数据集合中需要取出的信息的名称</param>
         /// <returns>返回界面缓存集合中的取出的数据集合，可能为null，如果对应的账户的界面数据为null</returns>
         /// <exception cref="ArgumentNullException">userID参数为空</exception>
@@ -109,11 +110,14 @@
             {
                 throw new ArgumentNullException("");
             }
-            if (!BankMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+
+            // The lookup uses the requested user ID, which may differ from the current user's, so
+            // one user's screen data is never returned for another.
+            if (!BankMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 return null;
             }
-            UserDataVO userDataVO =(UserDataVO)BankMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID] ;
+            UserDataVO userDataVO =(UserDataVO)BankMemoryData.GetInstance().HtUserDataInfo[userID] ;
 
             // This stays null when the user has an entry but nothing was stored under this name,
             // which matches the no-entry case above.
